HideContactButton is a one-way switch: once the first command bar of an inspector window is hidden, the wrapper offers no way to bring it back. A hide request that arrives before the bars are built is also dropped without a word, so the bar appears anyway.

Callers should be able to undo the hiding with ShowContactButton, with the bars lined up again afterwards. They should be able to read from ContactButtonHidden whether hiding is in force, and an early hide request should take effect once the bars exist. ShowContactButton must leave alone a bar that HideContactButton did not hide.

HideContactButton today takes the first entry of commandBarList and, if that entry and its CommandBar are both non-null, sets Visible to false. That is all it does. It records nothing, returns nothing and has no counterpart, so a window whose contact bar was hidden for one situation stays that way unless some code reaches into the Office command bar directly.

The second weakness is in the same lines. The inner condition requires commandBar.CommandBar to be non-null, and when it is null the method simply falls through. The wrapper objects exist before their Office bars do, since Initialize is what calls commandBar.Initialize() on each of them. So a hide request made in between finds an entry in the list but most likely no Office bar behind it, and the request vanishes.

Both gaps have the same cause: hiding is treated as a single write to a COM property and not as a state of the window. Once the wrapper remembers that hiding was asked for, it can apply the request late, undo it and report it. A private boolean, contactButtonHidden, is enough for that, and it belongs next to the bar list because it describes the first bar in it.

The first example is a call window whose bars are built. Under the present lines, HideContactButton sets Visible to false on entry 0 and the story ends there. Under the new lines the same call sets contactButtonHidden to true and Visible to false. A following ShowContactButton sets Visible to true, puts the field back to false and realigns the bars.

The second example is a hide request that comes before Initialize, with CommandBar still null. At present the method does nothing, Initialize builds the bar, and the bar presumably appears as if nobody had asked. With the field in place, the early call leaves contactButtonHidden at true, and Initialize, after its loop over the bars, sees true and sets Visible to false on entry 0. If ShowContactButton is called before Initialize as well, the field is false again by then and the bar comes up normally.

I considered reading the current Visible value instead of keeping a field. That does not help the early request, because there is no bar to ask. It also cannot tell a bar hidden by HideContactButton from one the user switched off in the toolbar menu. I want ShowContactButton to reverse only our own hiding, so it does nothing unless contactButtonHidden is true. Calling it on a window that was never hidden therefore changes neither the bar nor its position.

Giving HideContactButton a boolean parameter is another possibility. The method is public, and changing its signature risks breaking code elsewhere that calls it without arguments. A separate ShowContactButton keeps every existing call compiling and reads better at the call site. The shared search for entry 0, with its null checks, moves into a private helper, SetContactBarVisible, which takes the wanted visibility and tells the caller whether there was a bar to apply it to.

Showing a bar needs one thing that hiding does not. The bars of a window share one row index, and AbstractInspectorCommandBar both records its RowIndex there and assigns RowIndex from it. A bar that comes back from hidden may dock on a different row from its neighbour, so ShowContactButton calls AlignCommandBars after a successful change. If no bar was there, it skips that step. Hiding stays without realignment, as it is now.

The order of steps matters if the COM write fails. HideContactButton sets the field first, because remembering the request is the point even when the bar is missing. ShowContactButton sets Visible first and clears the field only afterwards. If the write throws, contactButtonHidden is still true, and a second ShowContactButton tries again instead of deciding there is nothing to do. I do not add a catch in either method: HideContactButton has none around its write today, and a failure there should keep surfacing the same way.

In Initialize the pending request is applied directly after the loop, before the call UI is activated, so the bar is already hidden when a call window starts its UI. Should one of the commandBar.Initialize() calls throw, the new lines are not reached, and a first bar that was already built would stay visible. I accept that, since initialization has failed at that point anyway. For Word Mail the bars are not initialized, so a hide request there is remembered but has nothing to act on, which is harmless.

Deinitialize needs a line too. It clears commandBarList and resets the row index, and the bars are created only in the constructor. A hide request refers to a bar that has just been dropped, so contactButtonHidden goes back to false along with the row index. Otherwise the property would go on reporting a hidden bar in a window that no longer has any.

ContactButtonHidden exposes the field read-only, which lets a caller build a toggle without keeping its own copy of the state. It reports the request and not the screen: in the early case it is true before any bar exists. Its comment says so, because a reader might otherwise take it for the Office property. I also bring the comment on commandBarList up to date, since ShowContactButton depends on index 0 just as HideContactButton does, and the summary at the top gains a sentence about the remembered request.

One thing still has to be checked outside this class: whether a bar's Align, or the handling of an activated call, ever sets Visible to true on its own. If so, a hidden bar can reappear while the field says true, exactly as it can reappear today. I do not want to reapply hiding after every alignment on a guess. ShowContactButton still works in that state, because it goes by the field and writing true to a visible bar does no damage.

A test with substitute bars should pin down four sequences. Hide then show on a built bar ends with Visible true, ContactButtonHidden false and one realignment. Hide before Initialize ends with Visible false, and hide then show before Initialize leaves the bar untouched. Show without a prior hide writes nothing at all, even when the bar has been switched off by other means. After Deinitialize, ContactButtonHidden is false, and a later show is a no-op.

@@ -5,7 +5,9 @@
  * except in Word Mail, and turns on the call UI for call windows. Deinitialize tears the bars down
  * and empties the list. InspectorClose runs Deinitialize, unhooks events, releases the COM
  * inspector, raises Closed with the id and then clears the id. All command bars share one row
- * index, which can be written once and is reset to -1 on teardown or realignment.
+ * index, which can be written once and is reset to -1 on teardown or realignment. A request to
+ * hide the contact button is remembered until it is undone or the bars are torn down, so it also
+ * works when it arrives before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,14 @@
         private Outlook.Inspector inspector;
         private InspectorManager manager;
         /// <summary>
-        /// Order matters: HideContactButton acts on index 0, which is the call-control bar whenever
-        /// the Call flag is set.
+        /// Order matters: HideContactButton and ShowContactButton act on index 0, which is the
+        /// call-control bar whenever the Call flag is set.
         /// </summary>
         private List<AbstractInspectorCommandBar> commandBarList = new List<AbstractInspectorCommandBar>();
+        /// <summary>
+        /// True while a HideContactButton request is in force, even if the bar is not built yet.
+        /// </summary>
+        private bool contactButtonHidden = false;
         /// <summary>
         /// Nullable flags; when null, the lifted &amp; yields null, the == comparisons are false,
         /// and no bars are added and no call UI is activated.
@@ -135,6 +141,12 @@
                         foreach (AbstractInspectorCommandBar commandBar in commandBarList)
                         {
                             commandBar.Initialize();
+                        }
+
+                        // A hide request made before the bars were built takes effect now.
+                        if (contactButtonHidden)
+                        {
+                            SetContactBarVisible(false);
                         }
                     }
 
@@ -188,6 +200,9 @@
                         // because bars are only created in the constructor.
                         commandBarList.Clear();
 
+                        // a hide request belongs to the bars that were just dropped
+                        contactButtonHidden = false;
+
                         // reset the command bar row index
                         commandBarInitialRowIndex = DEFAULT_COMMANDBAR_ROW_INDEX;
                     }
@@ -236,6 +251,20 @@
         }
         #endregion
 
+        #region ContactButtonHidden
+        /// <summary>
+        /// True from HideContactButton until ShowContactButton or Deinitialize. It tells what was
+        /// requested, so it can be true before the command bar exists.
+        /// </summary>
+        public bool ContactButtonHidden
+        {
+            get
+            {
+                return contactButtonHidden;
+            }
+        }
+        #endregion
+
         #region Inspector
         /// <summary>
         /// Inspector
@@ -330,19 +359,61 @@
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
-            // Affects only the first bar in the list, and hides the whole command bar rather than
-            // one control on it.
+            // Recorded first, so a request made before the bars are built is kept for Initialize.
+            contactButtonHidden = true;
+            SetContactBarVisible(false);
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+        #endregion
+
+        #region Show Contact Button
+        /// <summary>
+        /// Show Contact Button again after HideContactButton
+        /// </summary>
+        public void ShowContactButton()
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            // Only undoes HideContactButton; a bar that was switched off in another way is left
+            // alone.
+            if (contactButtonHidden)
+            {
+                bool applied = SetContactBarVisible(true);
+
+                // Cleared after the bar is shown, so the call can be repeated if showing fails.
+                contactButtonHidden = false;
+
+                if (applied)
+                {
+                    // the bar may come back on another row
+                    AlignCommandBars();
+                }
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Affects only the first bar in the list, and shows or hides the whole command bar rather
+        /// than one control on it.
+        /// </summary>
+        /// <param name="visible">true to show the bar, false to hide it</param>
+        /// <returns>false if there is no command bar to act on</returns>
+        private bool SetContactBarVisible(bool visible)
+        {
             if (commandBarList != null && commandBarList.Count > 0)
             {
                 AbstractInspectorCommandBar commandBar = commandBarList[0];
 
                 if (commandBar != null && commandBar.CommandBar != null)
                 {
-                    commandBar.CommandBar.Visible = false;
-                }
-            }
-
-            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+                    commandBar.CommandBar.Visible = visible;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
